StreamLogWriter opens and closes its stream around every single message. For one occasional line that is right, because the target is released at once, but a burst of related messages pays for a full open and close each time, and another process can get at the target between two lines that belong together. Callers should be able to group messages, one by one or as a whole sequence, so the stream opens once and closes when the group ends. Groups may nest. Failures must still be reported per message and logged. Writes outside a group must behave exactly as today.

The cost sits in the success path of the string write. After the bytes go to the stream and Flush runs, the method sets its result from Close, and Close closes, disposes and clears m_stream. The next message therefore finds no stream and has to have one created again. Nothing in that path lets a caller say that more messages are coming.

For a single message this is a sensible policy, and the class description states it as a promise: the stream is held only for the length of one write. I want to keep that as the default, because anyone who rotates or reads the target between messages may depend on it. So the new behaviour has to be something a caller asks for, and the description has to mention the exception, or it becomes false.

Take three messages, "a", "b" and "c", written one after another. Under the present lines each one ends in Close, so there are three streams created and three closed. Inside a group, "a" causes the stream to be opened, "b" and "c" reuse it, and the end of the group closes it, which makes one open and one close for the same three bytes in the same order.

I considered a simple switch that keeps the stream open for good. It is less code, but it moves the question of when to close onto every caller and gives no natural point at which a failing close is reported. A group with a beginning and an end answers both: the end is where the stream is released, and its return value says whether that worked. BeginBatch and EndBatch express that directly.

I also considered joining the messages into one string and writing that once. That would bypass what subclasses do per message. FileLogWriter overrides the string write and appends a line break before passing the text on, so a joined string would get one break at the end instead of one per message. Sending each message through the virtual Write keeps such overrides working without touching them.

Nesting matters because a helper that groups its own lines may well be called by code that has already started a group. With a plain boolean, the inner end would close the stream under the outer group. A depth counter avoids that: only the end that brings the count back to zero closes anything. An inner EndBatch just lowers the count and returns true.

BeginBatch should not open the stream itself. If it did, a group that turns out to hold no messages would still create the target, and a failure to create it would need a second reporting path. Raising the counter alone leaves the opening to the first write, which already opens the stream if needed. An empty group then finds m_stream null at the end and returns true without calling Close.

The least obvious point is error reporting. Flush swallows stream errors by design, and today that does no harm in the write path, because the Close that follows makes the stream push out any pending bytes again and its exception lands in the catch. If a group merely skipped Close, a full disk could go unnoticed: Write would return true for a message still sitting in a buffer. So inside a group I flush m_stream directly after the tolerant Flush. When nothing is pending this costs next to nothing, and when bytes are stuck it throws where the existing catch can deal with it.

Flushing per message also means that grouping does not trade durability for speed. Each message has been handed on by the stream before Write returns, just as now. What the group saves is the repeated creating and closing of the stream, and I would rather stop there than let lines pile up in memory, since the lines just before a crash are usually the ones people need.

EndBatch now owns a Close that used to run inside the try block of the write, so it needs the same treatment: an exception goes to the fallback log, Abort is called and the result is false. Without that, ending a group could throw into code that today only ever sees a false return for the same fault. An EndBatch with no matching BeginBatch returns false and changes nothing, which suits a class that reports through booleans and keeps the counter from going negative.

For a ready sequence, WriteBatch wraps the loop in a group and ends it in a finally block, so an exception from the sequence itself cannot leave the stream held. It attempts every message even after one fails, which matches what a caller gets today from separate calls. If "b" fails out of "a", "b" and "c", the result is false, yet "c" is still tried. Abort probably leaves the writer unopened, in which case "c" gets a fresh stream. A null sequence writes nothing and returns true.

Calling Close explicitly in the middle of a group should still do what it says and release the stream. I leave the counter alone in that case, so the group goes on and the next write opens the stream again, which is worth stating in the comment there. A subclass that closes itself when its settings change therefore probably needs no adjustment.

There is a price that callers should know about: for as long as a group is active, the target stays held, and other processes may be unable to open or move it. That is the purpose of the feature, but it argues for short groups, so I say so in the documentation of BeginBatch. InBatch lets a subclass or caller ask about the state, and the write path uses the same question.

Tests can use a small subclass whose CreateStream counts calls and hands over a stream that counts its closes. They should pin one open and one close per ungrouped message, one of each for three grouped messages, no open for an empty group, and no close at an inner end. A stream whose Flush throws should make a grouped Write return false, and one whose closing throws should make EndBatch return false without an exception escaping. An unmatched EndBatch should return false and leave later writes unaffected.

@@ -1,11 +1,14 @@
 /*
  * Abstract log writer over a Stream that subclasses supply through CreateStream. Each string write
  * opens the stream if needed, writes the message as ASCII bytes, flushes and closes it, so the
- * stream is held only for the length of one write. Write failures go to the fallback log and the
+ * stream is held only for the length of one write. Inside a batch (BeginBatch to EndBatch, or
+ * WriteBatch) the stream is kept open between writes and closed once, when the outermost batch
+ * ends. Write failures go to the fallback log and the
  * writer is aborted. SetStream owns the stream it holds and disposes any previous one before
  * replacing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,6 +28,8 @@
 	{
 		#region Fields
 		Stream m_stream = null;
+		// Number of batches begun and not yet ended; the stream is kept open while it is above zero.
+		int m_batchDepth = 0;
 		#endregion
 
 		#region Constructors
@@ -50,6 +55,15 @@
 		#endregion
 
 		#region Gets/Sets
+		//-----------------------------------------------------
+		/// <summary>
+		/// True while at least one batch has been begun and not yet ended.
+		/// </summary>
+		public bool InBatch()
+		{
+			return m_batchDepth > 0;
+		}
+
 		//-----------------------------------------------------
 		protected void SetStream(Stream stream)
 		{
@@ -115,9 +129,20 @@
 					{
 						m_stream.Write(bytes, 0, msg.Length);
 						Flush();
-						// A successful write returns Close's result, so the stream is shut after
-						// every message.
-						ret = Close();
+						if (InBatch())
+						{
+							// Flush swallows stream errors and no Close follows here to raise them
+							// again, so the stream is flushed directly to let a failure reach the
+							// catch below.
+							m_stream.Flush();
+							ret = true;
+						}
+						else
+						{
+							// Outside a batch a successful write returns Close's result, so the
+							// stream is shut after every message.
+							ret = Close();
+						}
 					}
 					catch(Exception e)
 					{
@@ -154,7 +179,8 @@
 			if (m_stream != null)
 			{
 				// After closing, the reference is cleared so Close can be called repeatedly and
-				// the finalizer's Close does nothing further.
+				// the finalizer's Close does nothing further. Closing does not end a batch; the
+				// next write in it opens the stream again.
 				m_stream.Close();
 				m_stream.Dispose();
 				m_stream = null;
@@ -164,6 +190,88 @@
 		}
 		#endregion
 
+		#region Batching
+		//-----------------------------------------------------
+		/// <summary>
+		/// Starts a batch: the stream stays open between writes until the matching EndBatch.
+		/// Batches may be nested. The target is held for the whole batch, so keep batches short.
+		/// </summary>
+		public void BeginBatch()
+		{
+			// The stream is not opened here but by the first write, so an empty batch never
+			// touches the target.
+			m_batchDepth++;
+		}
+
+		//-----------------------------------------------------
+		/// <summary>
+		/// Ends the batch started by the last BeginBatch. Ending the outermost batch closes the
+		/// stream. Returns false if closing fails or if no batch was begun.
+		/// </summary>
+		public bool EndBatch()
+		{
+			bool ret = false;
+
+			if (InBatch())
+			{
+				m_batchDepth--;
+				ret = true;
+
+				// Only the outermost batch closes, and only if a stream is still held.
+				if (!InBatch() && m_stream != null)
+				{
+					try
+					{
+						ret = Close();
+					}
+					catch(Exception e)
+					{
+						// A failing close is handled like a failing write.
+						ret = false;
+						Common.Logging.Logs.FallbackLog.LogExceptionError(e);
+						Abort();
+					}
+				}
+			}
+			return ret;
+		}
+
+		//-----------------------------------------------------
+		/// <summary>
+		/// Writes all messages in one batch. Returns true only if every message was written and
+		/// the batch ended without an error.
+		/// </summary>
+		public bool WriteBatch(IEnumerable<string> msgs)
+		{
+			bool ret = true;
+
+			// A null sequence writes nothing and still returns true.
+			if (msgs != null)
+			{
+				BeginBatch();
+				try
+				{
+					foreach (string msg in msgs)
+					{
+						// A failed message does not stop the ones after it.
+						if (!Write(msg))
+						{
+							ret = false;
+						}
+					}
+				}
+				finally
+				{
+					if (!EndBatch())
+					{
+						ret = false;
+					}
+				}
+			}
+			return ret;
+		}
+		#endregion
+
 		#region Debugging
 		//-----------------------------------------------------
 		public override string Dump(Indentation indenter, string prefix)
